The register bits dialog shows 28 separate check boxes, and the only way to know the resulting register word is to add up the ticked bits by hand. The dialog should also show, while it is open, the 28-bit value that the current ticks represent in hex, and keep it current as boxes are ticked. That way the user can compare it with a datasheet value before pressing OK.

Today the constructor sets the caption to "Register " + register + " Bits". It builds one check box per bit, ticks each one from memory with readBitRegister and stores it in bit_CheckBoxes[n]. Nothing on the form ever combines those states into a number. The register is 28 bits wide, and users of a clock chip usually work from hex words in a datasheet, so checking a register by eye means decoding 28 boxes spread over four columns. The dialog already knows every bit and its index, so it can show the word itself.

I put the value in the form's caption rather than in a new label. The doc comment on bitCount and rowsPerColumn says the ClientSize and button positions do not follow the grid constants. A label placed below the last row, at y = 12 + 7 * 23, could land under the buttons or outside the client area, and I cannot check that from this code. The caption already names the register and is always visible, so I add the hex word to it. The format becomes "Register 3 Bits (0x0000011)". It is built by a small helper that ORs 1u << n into a uint for every ticked box in bit_CheckBoxes and formats it with "X7". Twenty-eight bits fill exactly seven hex digits, so the width is fixed and the caption does not jump as bits change. Bit 27 is the top bit and still fits in a uint with no sign trouble.

Order matters in the constructor. If I hooked CheckedChanged before setting Checked from memory, the handler would run while later entries of bit_CheckBoxes are still null. So I attach the handler after Checked is assigned. After the loop, with every box in place, I call the helper once to set the first caption. The existing assignment of this.Text stays as it is. It is the caption until the loop ends, and the helper builds the longer form from the same register number. OK and Cancel are unchanged. OK still writes all 28 bits through writeBitRegister with deviceDetected, and closing still turns the refresh timer back on.

Here is an example. Say register 0 has only bits 0 and 4 set in memory. Today the caption reads "Register 0 Bits". With the change it opens as "Register 0 Bits (0x0000011)". Ticking bit 27 makes it "Register 0 Bits (0x8000011)", and unticking bit 0 then gives "Register 0 Bits (0x8000010)". None of these clicks touch memory until OK.

Register_Control constructs the dialog with (byte)registerNumber and deviceDetected. That call is unchanged, so callers compile and behave as before. The only difference they would notice is the longer caption. A test should check three things. The first caption must match the bits read from memory. Toggling a box must change exactly the matching hex bit. A register with all bits clear must show 0x0000000, and one with all bits set must show 0xFFFFFFF.

@@ -49,9 +49,13 @@
                 checkBox.Text = CDCE62002_Globals.bitsNames[register, n];
                 checkBox.UseVisualStyleBackColor = true;
                 checkBox.Checked = CDCE62002_Globals.Instance.memory.readBitRegister(n, register);
+                // Hooked after the state from memory is set, so it only follows the user's clicks.
+                checkBox.CheckedChanged += bit_CheckBox_CheckedChanged;
                 bit_CheckBoxes[n] = checkBox;
                 this.Controls.Add(checkBox);
             }
+            // Every box exists now, so the caption can show the value they hold together.
+            updateTitle();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -71,6 +75,28 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Shows the register word the check boxes make up in the caption. Bit n of the word is the
+        /// state of bit_CheckBoxes[n]; 28 bits fill exactly 7 hex digits.
+        /// </summary>
+        private void updateTitle()
+        {
+            uint value = 0;
+            for (int n = 0; n < bitCount; n++)
+            {
+                if (bit_CheckBoxes[n].Checked)
+                {
+                    value |= 1u << n;
+                }
+            }
+            this.Text = "Register " + register + " Bits (0x" + value.ToString("X7") + ")";
+        }
+
+        private void bit_CheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            updateTitle();
+        }
+
         private void Bits_Form_FormClosed(object sender, FormClosedEventArgs e)
         {
             CDCE62002_Globals.Instance.refreshTimerEnabled = true;
